When several modules are set up on the settings screen, editing one of them leaves no trace in the module list. Save and Cancel become available, but nothing tells the user which backup folders the pending changes belong to, so they must open each one to find out before saving or discarding.

Show in the module list, and in the heading for the shown module, which modules differ from their saved settings, with a short explanation on hover. The indication should follow every change, including undoing one by hand, and be brought up to date after Cancel, Save and Reload.

The knowledge the user is missing already passes through this class and is thrown away. ctrl_PropertyChanged walks moduleControlList, asks each ModuleSettingsControl whether IsDifferentToSaved, and breaks out at the first one that says yes. All that survives is the single bool needToEnableButton. That is enough to decide that something has changed, but the name of the module that changed is in set.Key and is never used.

This matters because the settings of every module are held at once while the user looks at one at a time. A user can alter one module, move to another, alter that too, and then be unsure what a save would write or what a cancel would drop. The list of modules is the natural place for the answer, since it already has one entry per module and stays in view while the user moves around.

The present loop cannot simply gain a line that marks the entry it finds, because of the break. It would mark only the first changed module and leave later ones looking clean. So the loop has to visit every module. The extra cost is small: when nothing differs, the present code already asks every control, so the worst case is the same number of calls as before.

I want one method, UpdateChangedModules, that asks every control, brings the list in line with the answers, and returns whether any module differs. ctrl_PropertyChanged then takes that return value as the starting value of needToEnableButton, and the checks that follow under if (!needToEnableButton) see the same true or false they see today. The decision about unsaved changes therefore does not move; only the marks are new.

The alternative would be to keep a field with the names of changed modules and alter it as events arrive. I decide against it. A stored set has to be cleared at each point where controls are rebuilt or reloaded, and forgetting one leaves a wrong mark. Computing the answer from the controls each time has no state to go stale. The names live in a local list for the length of one call.

Matching a control to its entry needs care, because the displayed text is not the module name. LoadModuleList turns "Main Module" into "All other folders" for display, and its comment says the Tag keeps the raw name that moduleControlList uses. I match on the Tag and never on the text. That also means the caption can always be rebuilt from the raw name, so I never have to strip a mark off existing text, and repeated updates cannot pile marks up.

Rebuilding the caption needs the same "Main Module" to "All other folders" rule in a second place. Rather than copy the literal, I move the rule into GetModuleDisplayName and have LoadModuleList call it as well. The entries it inserts read exactly as they do now, and the two callers cannot drift apart.

Take three modules named Main Module, Photos and Mail, built in that order, with an edit made in Photos and another in Mail. Under the present lines the loop gets false for Main Module and true for Photos, then breaks; needToEnableButton is true, Mail is never asked, and the entries still read "All other folders", "Photos" and "Mail". Under the new lines all three are asked, the local list holds Photos and Mail, the result is again true, and the entries read "All other folders", "Photos *" and "Mail *".

Now suppose the user puts the Photos setting back by hand. The present loop goes past Photos and stops at Mail, so the flag stays true and the screen looks no different from before. With the new code the Photos caption is rebuilt without the mark and its hover text becomes empty, while Mail keeps both. The flag is true in both versions, but the user can now see that only Mail is still pending.

The heading label lblModule should agree with the list, or the module the user is working on would be the one place where the change is not shown. currentControl holds the ModuleName of the shown module, so when the entry being updated has that name I set the label to the same caption. If Main Module is shown and edited, both read "All other folders *". Picking another entry probably copies that entry's text into the label, which would carry the mark along, and that is worth checking by hand.

An asterisk is a familiar sign but not a self-evident one, so each marked entry also gets the tooltip "This module has unsaved changes." A ListView shows ToolTipText only when ShowItemToolTips is on, so the constructor turns it on right after InitializeComponent. I leave colours alone: LoadModuleList already uses a show flag for the current module, and a second meaning expressed through colour would compete with that highlight. A text suffix works whichever entry is selected.

Three other moments need the marks refreshed. Cancel calls LoadSettings on every control, and a save does the same once it has written. Loading probably raises PropertyChanged on its own, but I do not want the marks to depend on that, nor on whether it fires before or after a control has settled. An explicit call after each loop settles it. In the save path I place it before the allofThem check, so it also runs when a module fails to save, and the marks then report what each control says against its saved values.

Reload fills the list before it builds new controls, so marks worked out partway could describe controls that are about to go. One call at its end, when moduleControlList holds the new set, makes the list match what is really there. ScreenTests already constructs this screen and calls Reload, and nothing in the public surface changes for it. With a single module the list and heading are probably hidden, in which case the marks are harmlessly set on something nobody sees.

A test should pin down a few things: after editing two modules both entries carry the mark and the third does not; undoing one clears only that one; Cancel clears all of them; and the Tag values stay the raw names throughout. A repeated change to the same module should leave exactly one mark. I would also check that a change to a checkbox alone marks no module, since those two settings belong to the application and not to any entry in the list.

@@ -32,12 +32,25 @@
         /// Module" the default in both Reload and LoadModuleList.
         /// </summary>
         private string currentControl = "";
+        /// <summary>
+        /// Follows the displayed name of a module whose settings differ from the saved ones, both
+        /// in lstModules and in lblModule.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// The hover text that explains UnsavedMark on a list item.
+        /// </summary>
+        private const string UnsavedToolTip = "This module has unsaved changes.";
 
        public MainSettingsControl()
         {
             // The checkbox text from the designer holds the placeholders, so the replacements must
             // follow InitializeComponent.
             InitializeComponent();
+
+            // Without this the list ignores the ToolTipText that explains the mark on a changed
+            // module.
+            this.lstModules.ShowItemToolTips = true;
 
             // replace title placeholders with branded names
             this.chkCh1.Text = this.chkCh1.Text.Replace("[%Product Name%]", Wormhole.Common.ProductBrandManager.ProductName);
@@ -134,6 +147,10 @@
                 this.splMain.Panel2Collapsed = false;
             }
 
+            // The list was filled before the new controls existed, so its marks are settled here,
+            // once moduleControlList is complete.
+            this.UpdateChangedModules();
+
             this.splMain.Panel2.ResumeLayout();
             this.ResumeLayout();
         }
@@ -158,14 +175,9 @@
             foreach (XMLModule module in SystemController.SystemController.Instance.GetModuleList())
             {
                 bool show = false;
-                string modName = module.ModuleName;
-
-                if (modName == "Main Module")
-                {
-                    // Only the displayed text changes; the Tag below keeps the raw name that
-                    // moduleControlList and currentControl use.
-                    modName = "All other folders";
-                }
+                // Only the displayed text can differ; the Tag below keeps the raw name that
+                // moduleControlList and currentControl use.
+                string modName = this.GetModuleDisplayName(module.ModuleName);
 
                 if ((this.currentControl == module.ModuleName) ||
                     ((currentControl == "") && (module.ModuleName == "Main Module")))
@@ -187,19 +199,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text shown to the user for a raw ModuleName, without any mark.
+        /// </summary>
+        private string GetModuleDisplayName(string moduleName)
+        {
+            if (moduleName == "Main Module")
+            {
+                return "All other folders";
+            }
+
+            return moduleName;
+        }
+
+        /// <summary>
+        /// Compares every module control with its saved settings and marks the changed ones in
+        /// the module list. Returns true when at least one module differs.
+        /// </summary>
+        private bool UpdateChangedModules()
+        {
+            // Every control is asked, even after a difference is found, because each list item
+            // needs its own answer.
+            List<string> changedModules = new List<string>();
+            foreach (KeyValuePair<string, ModuleSettingsControl> set in this.moduleControlList)
+            {
+                if (set.Value.IsDifferentToSaved())
+                {
+                    changedModules.Add(set.Key);
+                }
+            }
+
+            foreach (ListViewItem item in this.lstModules.Items)
+            {
+                this.MarkModuleItem(item, changedModules.Contains(item.Tag.ToString()));
+            }
+
+            return changedModules.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets or removes the unsaved mark on one list item, and on lblModule when the item is
+        /// the shown module.
+        /// </summary>
+        private void MarkModuleItem(ListViewItem item, bool changed)
+        {
+            // The caption is always rebuilt from the raw name in Tag, so marks never pile up.
+            string moduleName = item.Tag.ToString();
+            string caption = this.GetModuleDisplayName(moduleName);
+            string toolTip = "";
+
+            if (changed)
+            {
+                caption += UnsavedMark;
+                toolTip = UnsavedToolTip;
+            }
+
+            // This runs on every change in a module control, so an item that is already right is
+            // not redrawn.
+            if (item.Text != caption)
+            {
+                item.Text = caption;
+            }
+
+            if (item.ToolTipText != toolTip)
+            {
+                item.ToolTipText = toolTip;
+            }
+
+            if (this.currentControl == moduleName)
+            {
+                this.lblModule.Text = caption;
+            }
+        }
+
         void ctrl_PropertyChanged(object sender, EventArgs e)
         {
-            // Checks stop at the first difference: module controls first, then each checkbox
-            // against its saved setting.
-            bool needToEnableButton = false;
-            foreach (KeyValuePair<string, ModuleSettingsControl> set in this.moduleControlList)
-            {
-                if (set.Value.IsDifferentToSaved())
-                {
-                    needToEnableButton = true;
-                    break;
-                }
-            }
+            // All module controls are checked so that each list item is marked correctly; the
+            // checkboxes are compared with their saved settings only while no difference is found.
+            bool needToEnableButton = this.UpdateChangedModules();
 
             if (!needToEnableButton)
             {
@@ -243,6 +320,9 @@
             {
                 set.Value.LoadSettings();
             }
+
+            // Every control is back to its saved values, so the marks in the list go as well.
+            this.UpdateChangedModules();
 
             this.UnsavedChanges = false;
             this.btnSave.Enabled = false;
@@ -312,6 +392,9 @@
                 set.Value.LoadSettings();
             }
 
+            // Runs after a failure too, so the marks always match what the controls now hold.
+            this.UpdateChangedModules();
+
             // After any module failure the buttons stay on and UnsavedChanges is left as it was.
             if (allofThem)
             {
